The tag list in the search filter dialog can only be moved by swiping, so someone with hundreds of tags has to fling through the whole alphabet to tick one near the end. Let people drag a handle at the side of the list and see the initial letter they are passing, so that a tag is quick to reach by its first letter. Accented initials should count as their plain letter, and tags that do not start with a letter should share one group. While "no tags" is chosen and the list is greyed out, the handle should be off too.

The dialog fills its ListView from GetAllTagsAlphabetically through TagSpinnerAdapter, and that adapter only knows how to draw a row. Nothing turns on the list's fast scrolling, and nothing tells the list where one initial ends and the next begins. The alphabetical order is therefore there, but the reader can only exploit it by swiping. With a dozen tags that is fine. With several hundred it makes the last letters tedious to reach, and this dialog is exactly where a tag has to be found by name.

The platform already has the right tool. A ListView with FastScrollEnabled set offers a draggable thumb, and if its adapter implements ISectionIndexer it shows the current section's title beside the thumb. I prefer that to a search box above the list. A search box needs a hint text and a place in the layout, and it would narrow the rows, so the click handler's tags[e.Position] would no longer point at the tapped tag. Fast scrolling moves the list without changing its rows, so that lookup stays correct.

The adapter is the natural home for the sections, because its constructor receives the finished tag array in display order. One pass over the array gives a title per row and opens a section whenever the title differs from the previous row's. Two parallel collections result: the titles handed to the list, and the index of each section's first row. The tags do not change while an adapter lives, so computing this once in the constructor is enough and GetView needs no change.

I open sections on runs of equal titles and deliberately do not collect rows into one bucket per letter. The exact ordering comes from DatabaseHelper, and whether it places accented letters next to their plain ones still has to be checked. With runs, an order such as "Zoo" followed by "École" simply yields a Z section and then a second E section. The label is repeated, but the starting rows still increase, so dragging never jumps backwards. A dictionary keyed by letter would break in that case.

For the title itself, I take the first Unicode scalar after leading whitespace, not the first char, because an emoji or a rarer letter occupies two chars and half of one is not displayable. If it is a letter, I decompose it and keep the base character, then uppercase it invariantly. Anything else, including digits, symbols, emoji and an empty or missing value, goes under "#", the label people know from contact lists. A fixed symbol also avoids needing a translated string, much as the star chips do.

A concrete case helps. Take six tags in the order "2024 trip", "Art", "Eating", "École", "Exercise", "Music". Today the adapter exposes those six rows and no grouping of any kind. With the sections in place the titles are "#", "A", "E" and "M", and their first rows are 0, 1, 2 and 5. "École" decomposes to a plain E plus a combining accent, so it does not split the E group in two.

Looking up a section from a row is a binary search over the first rows. Row 4 in that example is not a first row, so the search returns the complement of 3, the index of the next larger entry, and stepping back one gives section 2, which is E. Row 5 is found directly as section 3. A row past the end lands on the last section, and a negative row is raised to 0.

The opposite lookup must clip too, since the interface's contract asks for out-of-range values to be brought back into bounds. Section 2 gives row 2, and section 7, which does not exist, gives Count - 1, here row 5. A negative index gives row 0, and so does an adapter without any tags. The empty case hardly matters on screen, because the dialog hides the list when there are no tags, but returning -1 to the framework would be an unpleasant surprise.

The "no tags" chip needs attention as well. It disables and fades the tag list, and a thumb left on a greyed-out list would suggest something that does not respond. So the fast-scroll flag follows the same condition as Enabled, both in the chip's handler and in the initial state set when the dialog opens. The comment there lists what the chip switches off, so it has to name the fast-scroll thumb too.

Turning the flag on before the adapter is assigned is fine. It is what happens whenever a layout declares fast scrolling in XML, and the scroller picks up the adapter's sections afterwards. As far as I know, the framework also keeps the thumb away until the list spans several screenfuls, so short tag lists should look as they do now. I add no threshold of my own, which would only compete with that one. The uncertain part is the layout: if the list were wrapped to full height in an outer scroller the thumb would never appear, so that is worth a look on a device.

None of this touches the filter. Ticking a row still adds or removes the tag's id, the checkbox state still comes from TagFilter on every GetView, and SearchFragment, which opens the dialog with a plain new FilterDialog(), has nothing to adapt. The adapter's constructor keeps its parameters.

A test should pin the adapter's three section methods using the six-tag example, including both directions of the lookup and the clipped values. It should also cover an empty array, an emoji initial and a blank value, all without exceptions, and the "Zoo", "École" order, which must give two sections starting at rows 0 and 1. By hand, I would open the dialog with a long tag list, drag through the letters, tick a tag after the jump, and toggle "no tags" to see the thumb go and come back.

@@ -3,7 +3,8 @@
  * shown in MainActivity. Every chip, checkbox and tag-row tap writes to that filter object at
  * once, and the OK button only asks the search fragment to show results again. TagSpinnerAdapter
  * draws each tag row and takes each checkbox's state from the same filter, so the list reflects
- * the filter's current tag selection.
+ * the filter's current tag selection. It also groups the tags by initial letter, which the list's
+ * fast-scroll thumb uses to show the letter being passed.
  */
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -11,6 +12,7 @@
 using Google.Android.Material.Chip;
 using Google.Android.Material.Dialog;
 using MeltaRo;
+using System.Text;
 
 namespace Diarium;
 
@@ -50,12 +52,12 @@
 		AddChip(chipGroup, Localized.L(Resource.String.hasNoTags), filter.HasNoTags, c =>
 		{
 			filter.HasNoTags = c;
-			// Choosing "no tags" greys out and disables the tag list and the AND checkbox; the two
-			// lines below set the same initial state when the dialog opens.
-			tagsFilterList.Enabled = andOpCb.Enabled = !c;
+			// Choosing "no tags" greys out and disables the tag list, its fast-scroll thumb and the
+			// AND checkbox; the two lines below set the same initial state when the dialog opens.
+			tagsFilterList.Enabled = tagsFilterList.FastScrollEnabled = andOpCb.Enabled = !c;
 			tagsFilterList.Alpha = c ? 0.5f : 1;
 		});
-		tagsFilterList.Enabled = andOpCb.Enabled = !filter.HasNoTags;
+		tagsFilterList.Enabled = tagsFilterList.FastScrollEnabled = andOpCb.Enabled = !filter.HasNoTags;
 		tagsFilterList.Alpha = filter.HasNoTags ? 0.5f : 1;
 
 		var tags = DatabaseHelper.GetAllTagsAlphabetically();
@@ -102,15 +104,37 @@
 }
 
 /// <summary>
-/// Shows each tag as a checkbox row with its type icon.
+/// Shows each tag as a checkbox row with its type icon, and groups the rows by initial letter for
+/// fast scrolling.
 /// </summary>
-sealed class TagSpinnerAdapter : ArrayAdapter<DiaryTag>
+sealed class TagSpinnerAdapter : ArrayAdapter<DiaryTag>, ISectionIndexer
 {
+	// Title for all tags that do not start with a letter.
+	const string OtherSectionTitle = "#";
+
 	readonly SearchFilter filter;
+	readonly Java.Lang.Object[] sections;
+	// Holds the position of the first row of each section, in ascending order.
+	readonly List<int> sectionStarts = new();
 
 	public TagSpinnerAdapter(Android.Content.Context context, SearchFilter filter, DiaryTag[] tags) : base(context, Resource.Layout.tags_list_item, Resource.Id.checkbox, tags)
 	{
 		this.filter = filter;
+
+		// A section is a run of neighbouring rows with the same title. If the sort order separates
+		// such rows, the title appears again, but the start positions still ascend.
+		var titles = new List<Java.Lang.Object>();
+		string? previousTitle = null;
+		for (int i = 0; i < tags.Length; i++)
+		{
+			var title = GetSectionTitle(tags[i].Value);
+			if (title == previousTitle) continue;
+
+			titles.Add(new Java.Lang.String(title));
+			sectionStarts.Add(i);
+			previousTitle = title;
+		}
+		sections = titles.ToArray();
 	}
 
 	public override Android.Views.View GetView(int position, Android.Views.View? convertView, Android.Views.ViewGroup parent)
@@ -133,4 +157,36 @@
 
 		return view;
 	}
+
+	public Java.Lang.Object[] GetSections() => sections;
+
+	public int GetPositionForSection(int sectionIndex)
+	{
+		// Indexes out of range are clipped to the first or last row.
+		if (sectionIndex < 0 || sectionStarts.Count == 0) return 0;
+		return sectionIndex < sectionStarts.Count ? sectionStarts[sectionIndex] : Count - 1;
+	}
+
+	public int GetSectionForPosition(int position)
+	{
+		int index = sectionStarts.BinarySearch(position);
+		// Without an exact match, the complement is the index of the next section.
+		if (index < 0) index = ~index - 1;
+		return Math.Max(index, 0);
+	}
+
+	/// <summary>
+	/// Returns the upper-case initial of a tag without its accent, or the shared title when the
+	/// tag does not start with a letter.
+	/// </summary>
+	static string GetSectionTitle(string? value)
+	{
+		var text = (value ?? "").TrimStart();
+		if (text.Length == 0 || !Rune.TryGetRuneAt(text, 0, out var first) || !Rune.IsLetter(first))
+			return OtherSectionTitle;
+
+		// The decomposed form starts with the base letter, followed by any accents.
+		var decomposed = first.ToString().Normalize(NormalizationForm.FormD);
+		return Rune.ToUpperInvariant(Rune.GetRuneAt(decomposed, 0)).ToString();
+	}
 }
